A document list that offers a filter needs to know whether anything is narrowing it and needs a way back to the unfiltered list. Today the documents filter answers neither. Each screen has to reset every criterion by hand, remembering that the accounting checks rest at -1 rather than 0 and that an id and its picked object are separate values. We want the filter itself to name the criteria in force, drop them by group or all together, and optionally return to the current-year default. The kind of document, the logged-in user and the request options must survive, and nothing new may be serialized.

The filter is a bag of settable criteria, and the places I am looking at only ever describe how a criterion is put on. The one piece of behaviour is in the constructor that takes doDefault, which sets DateFrom to the value of GetFirstOfTheYears when the flag is true. Once the object exists, a screen that wants to go back to that state, or to no filter at all, has to write the same assignments itself.

That would be tedious but harmless if every criterion rested at the same value, and it does not. The four accounting checks start at -1, and their comments say that 0 asks for documents that pass, 1 for those that fail, and -1 does not filter. Somebody resetting CheckFiscalYear to 0, which looks like a natural empty value for an int, gets a list narrowed to documents that pass the check. Nothing in the type points that out except a comment and a bare literal repeated four times.

The second trap is that some criteria have two homes. There is a Numeration picked in the list's filter, and there is also NumerationID; warehouse and customer follow the same pattern. Document screens assign the id side, for example WarehouseId and NumerationID from combo boxes. Clearing one half and forgetting the other leaves a filter that looks empty and probably still narrows the answer, depending on which half the server reads.

I consider keeping the halves in step by making the picked object's setter write the id. That would be neater on paper, but it changes what existing assignments do and makes the result depend on the order in which a deserializer fills the properties. The need here is to report and clear, so I leave every property's storage alone and treat the two halves as one criterion only in the new operations.

Another option is to tell screens to build a fresh DocumentsFilter instead of clearing. That loses what the screen did not mean to reset: the document kind, the ActiveUser flag, ForPayments, whatever the base filter carries, and the concrete type when the object is a Documents_CustInvoiceFilter. Clearing in place keeps all of that, and it keeps any reference other code holds to the same filter.

So I give each family of criteria its own clearing method beside the properties it resets: ClearPeriod, ClearCodes, ClearPicks, ClearStates and ClearAccountingChecks. ClearCriteria calls all five and also drops ExcludeIDs. The groups matter in their own right, because a discovery window that hands over ExcludeIDs or Associated may want to clear the period and the codes without readmitting documents it deliberately leaves out. Such a caller uses the groups instead of the whole.

ClearCodes deserves a word because it covers three properties. ExactCode only says how DocumentCode is compared, so it is not a criterion of its own and never appears among the active names. It still has to go back to false together with the code, otherwise the next code typed after a reset would be matched whole with no visible reason. OrderNumber belongs in the same group since it too selects by a code.

For the default I move the date assignment out of the constructor into SetDefaultPeriod, and the constructor calls that. The new method also sets DateTo to null, because returning to the default from a filter with an end date must not keep that end date. During construction DateTo has not been assigned, so the constructor's result is the same as before: DateFrom at the first of the year and no upper bound. ClearCriteria takes a doDefault argument with the constructor's meaning, and it defaults to false, meaning no criterion at all.

For the checks I introduce a constant, CheckOff, equal to -1, and use it in the four initialisers, in ClearAccountingChecks and in the test for an active check. The value itself does not move, so what is sent for an untouched filter stays -1. Being a constant, it does not take part in serialization either. I make it public because a screen with a three-way choice for a check needs the same value.

GetActiveCriteria returns the names of the criteria in force, in a fixed order. A list of names serves more than a yes or no: a screen can show a count or mark the fields concerned, and HasCriteria is simply whether that list is non-empty. Each criterion appears once under its main name, so setting ToDate is reported as DateTo, and a picked warehouse is reported as WarehouseId whether the id, the object or both are set. Empty strings and an empty ExcludeIDs array count as not filtering.

All of this is exposed as methods rather than properties. A get-only property could be picked up by some serializers and travel to the server, and the aliases here already carry IgnoreDataMember for a similar reason. Methods avoid the question entirely. ClearCriteria and GetActiveCriteria are virtual so that a derived filter with criteria of its own can extend them; whether Documents_CustInvoiceFilter has any, or already has a member with one of these names, still has to be checked. Neither virtual method is called from a constructor.

Take a filter built with doDefault false, then given CheckFiscalYear 1, DocumentCode "A12", ExactCode true and ForPayments true. Today the only way back is to set the first three by hand, and writing 0 for the check leaves a filter on passing documents. With the new methods, GetActiveCriteria gives DocumentCode and CheckFiscalYear. After ClearCriteria() the code is null, ExactCode is false, the check is -1, the list of names is empty, and ForPayments is still true.

As a second case, take a filter with ToDate set to 31 March and a Warehouse object picked but WarehouseId null. The active names are DateTo and WarehouseId. ClearCriteria(true) leaves Warehouse and DateTo null and puts DateFrom at the first of the year, so HasCriteria still answers true, with DateFrom as the only name. That is deliberate: the current-year default does narrow the list, and a screen that prefers to treat it as neutral can compare the names itself.

Tests should pin the things that are easy to break later. A new filter reports no criteria, which guards the four -1 initialisers; each check set to 0 is reported, since 0 is the value most likely to be mistaken for empty. An id and its picked object yield one name and are both cleared. The document kind, ActiveUser, IncludeSummary and ForPayments survive ClearCriteria. The doDefault constructor and ClearCriteria(true) should agree on both dates. Anyone adding a criterion has to extend its group and GetActiveCriteria together, and a test that sets every criterion and expects an empty list after clearing would only catch it if that test grows as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.Enum;
 
@@ -32,7 +33,7 @@
         public DocumentsFilter(DocumentType documents, bool doDefault) : this(false, documents)
         {
             if (doDefault)
-                DateFrom = StandardHelper.Helper.DateTimeHelper.GetFirstOfTheYears();
+                SetDefaultPeriod();
         }
 
         /// <summary>
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// The lists' default criterion: the documents of the current year, with no last day.
+        /// </summary>
+        public void SetDefaultPeriod()
+        {
+            DateFrom = StandardHelper.Helper.DateTimeHelper.GetFirstOfTheYears();
+            DateTo = null;
+        }
+
+        /// <summary>
+        /// Documents of any date.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            DateFrom = null;
+            DateTo = null;
+        }
+
+        /// <summary>
         /// The other name of Closed.
         /// </summary>
         [IgnoreDataMember]
@@ -89,6 +108,16 @@
         /// </summary>
         public bool ExactCode { get; set; }
 
+        /// <summary>
+        /// Documents of any code: no code to match, in whole or in part, and no order number.
+        /// </summary>
+        public void ClearCodes()
+        {
+            DocumentCode = null;
+            ExactCode = false;
+            OrderNumber = null;
+        }
+
         public long? WarehouseId { get; set; }
 
         public long? CustomerId { get; set; }
@@ -146,6 +175,21 @@
         public NumerationsModel Numeration { get; set; }
 
         /// <summary>
+        /// Documents of any warehouse, customer, supplier and numeration: the picked ones go
+        /// together with their ids, so that neither is left behind.
+        /// </summary>
+        public void ClearPicks()
+        {
+            WarehouseId = null;
+            Warehouse = null;
+            CustomerId = null;
+            Customer = null;
+            SupplierId = null;
+            NumerationID = null;
+            Numeration = null;
+        }
+
+        /// <summary>
         /// The order number (the code) the documents carry; null or empty does not filter.
         /// </summary>
         public string OrderNumber { get; set; }
@@ -163,6 +207,11 @@
         #region Accounting checks
 
         /// <summary>
+        /// The value of a check that does not filter.
+        /// </summary>
+        public const int CheckOff = -1;
+
+        /// <summary>
         /// Only the documents already checked.
         /// </summary>
         public bool Checked { get; set; }
@@ -180,22 +229,36 @@
         /// <summary>
         /// The balance check: 0 only the documents that pass it, 1 only those that fail it, -1 does not filter.
         /// </summary>
-        public int CheckEquilibrium { get; set; } = -1;
+        public int CheckEquilibrium { get; set; } = CheckOff;
 
         /// <summary>
         /// The fiscal-year check: 0 pass, 1 fail, -1 does not filter.
         /// </summary>
-        public int CheckFiscalYear { get; set; } = -1;
+        public int CheckFiscalYear { get; set; } = CheckOff;
 
         /// <summary>
         /// The ignored-balance check: 0 pass, 1 fail, -1 does not filter.
         /// </summary>
-        public int CheckIgnoredBalanced { get; set; } = -1;
+        public int CheckIgnoredBalanced { get; set; } = CheckOff;
 
         /// <summary>
         /// The ignored-period check: 0 pass, 1 fail, -1 does not filter.
         /// </summary>
-        public int CheckIgnoredPeriod { get; set; } = -1;
+        public int CheckIgnoredPeriod { get; set; } = CheckOff;
+
+        /// <summary>
+        /// Documents already checked or not, standard, income or other, whatever the checks say.
+        /// </summary>
+        public void ClearAccountingChecks()
+        {
+            Checked = false;
+            StandardDocument = false;
+            IncomeDocument = false;
+            CheckEquilibrium = CheckOff;
+            CheckFiscalYear = CheckOff;
+            CheckIgnoredBalanced = CheckOff;
+            CheckIgnoredPeriod = CheckOff;
+        }
 
         #endregion Accounting checks
 
@@ -218,5 +281,85 @@
         /// The documents are asked for to be paid: the server fills in TotalToPaid.
         /// </summary>
         public bool ForPayments { get; set; }
+
+        #region Criteria in force
+
+        /// <summary>
+        /// Documents in any state: closed, reverted, paid, associated or not.
+        /// </summary>
+        public void ClearStates()
+        {
+            Closed = null;
+            Reverted = null;
+            Paid = null;
+            Associated = null;
+        }
+
+        /// <summary>
+        /// Takes every criterion away; doDefault goes back to the lists' default one (the
+        /// documents of the current year), false to none. The kind of document, the logged-in
+        /// user, IncludeSummary and ForPayments stay as they are.
+        /// </summary>
+        public virtual void ClearCriteria(bool doDefault = false)
+        {
+            ClearPeriod();
+            ClearCodes();
+            ClearPicks();
+            ClearStates();
+            ClearAccountingChecks();
+            ExcludeIDs = null;
+
+            if (doDefault)
+                SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// The names of the criteria that filter now. Each is listed once, under its main name;
+        /// a picked warehouse, customer or numeration counts as its id. The kind of document and
+        /// the logged-in user are not among them.
+        /// </summary>
+        public virtual IList<string> GetActiveCriteria()
+        {
+            var names = new List<string>();
+
+            AddIf(names, DateFrom.HasValue, nameof(DateFrom));
+            AddIf(names, DateTo.HasValue, nameof(DateTo));
+            AddIf(names, !string.IsNullOrEmpty(DocumentCode), nameof(DocumentCode));
+            AddIf(names, !string.IsNullOrEmpty(OrderNumber), nameof(OrderNumber));
+            AddIf(names, WarehouseId.HasValue || Warehouse != null, nameof(WarehouseId));
+            AddIf(names, CustomerId.HasValue || Customer != null, nameof(CustomerId));
+            AddIf(names, SupplierId.HasValue, nameof(SupplierId));
+            AddIf(names, NumerationID.HasValue || Numeration != null, nameof(NumerationID));
+            AddIf(names, Closed.HasValue, nameof(Closed));
+            AddIf(names, Reverted.HasValue, nameof(Reverted));
+            AddIf(names, Paid.HasValue, nameof(Paid));
+            AddIf(names, Associated.HasValue, nameof(Associated));
+            AddIf(names, ExcludeIDs != null && ExcludeIDs.Length > 0, nameof(ExcludeIDs));
+            AddIf(names, Checked, nameof(Checked));
+            AddIf(names, StandardDocument, nameof(StandardDocument));
+            AddIf(names, IncomeDocument, nameof(IncomeDocument));
+            AddIf(names, CheckEquilibrium != CheckOff, nameof(CheckEquilibrium));
+            AddIf(names, CheckFiscalYear != CheckOff, nameof(CheckFiscalYear));
+            AddIf(names, CheckIgnoredBalanced != CheckOff, nameof(CheckIgnoredBalanced));
+            AddIf(names, CheckIgnoredPeriod != CheckOff, nameof(CheckIgnoredPeriod));
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one criterion filters now, the lists' default one included.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GetActiveCriteria().Count > 0;
+        }
+
+        private static void AddIf(ICollection<string> names, bool active, string name)
+        {
+            if (active)
+                names.Add(name);
+        }
+
+        #endregion Criteria in force
     }
 }
